Comparing two files through FileHelper yields only a yes or no. When the answer is no, a caller cannot learn where the contents part ways, although the comparison has already come across that spot. Callers should be able to ask, for two FileInfo objects, for the zero-based position of the first differing byte by calling FindFirstDifference. It should give -1 when the contents match, and the length of the shorter file when that file is merely the beginning of the longer one. Both IsEquals overloads must keep answering exactly as they do today.

The comparison reads both files in step, 1024 bytes at a time, and gives up with false as soon as the two reads return different counts or ComapreLists rejects the buffers. At that moment the code holds the chunk in which the files diverge, but it keeps no record of how far it has read, and a bool cannot carry the position out. Anyone who wants to know where two files part has to open and read them again with separate code.

The existing loop is nearly what is needed, so I make it the body of a public FindFirstDifference and let IsEquals call it after its own shortcuts. The alternative is a second method with its own copy of the loop, but then two pieces of code decide what counts as a difference, and they can drift apart. With one loop, IsEquals is simply the question whether the result is negative.

The length shortcut, which the header comment mentions, has to stay in IsEquals and must not move along with the loop. Files of different lengths are a perfectly good input for the new method: the answer is either a byte that differs earlier or the end of the shorter file. The path shortcut also stays behind. FindFirstDifference therefore always reads the content, even when both arguments name one file. That costs a full read in that case, but the answer then comes from the bytes alone, and I say so in its documentation.

For the position I need a running offset, a long because files can exceed the range of an int, which grows by bytesReadA after each matching chunk. I keep the present condition as it is, ComapreLists included, and only work out the exact byte once that condition has fired. Replacing ComapreLists with my own byte loop would be possible, but its code lives elsewhere, and leaving it as the judge means IsEquals says false in precisely the situations where it does now. Whatever the small counting helper returns is zero or more, so a failed check can never turn into -1.

The helper counts leading equal bytes up to the smaller of the two read counts. That limit matters because the buffers are reused: after a short read, the rest of the array still holds bytes of the previous chunk. When both reads return the same count, those leftovers are identical in both arrays, since every earlier chunk matched, so a mismatch must lie within the bytes just read. When the counts differ, the scan either meets a differing byte or stops at the end of the shorter read, which is the right position in both cases.

Take two files of 2000 bytes that differ only at position 1500. Today the first chunk matches, the second read returns 976 bytes from each, ComapreLists fails and the result is false. With the change the offset stands at 1024 by then, the helper counts 476 equal bytes, and FindFirstDifference returns 1500, which IsEquals still turns into false. For a file holding abc and another holding abcde, the first reads return 3 and 5, three bytes agree, and the new method returns 3.

One assumption carries over: unequal read counts are taken to mean that one file has ended. The present loop already treats them as a difference, and for ordinary files on disk a FileStream probably fills the buffer until the end. I leave that alone, because changing how reads are gathered could alter IsEquals. I/O exceptions pass through the new method uncaught, so the path overload of IsEquals still has them to turn into null.

Tests should pin down a difference in the very first byte, at positions 1023 and 1024 around the chunk boundary, and in a short last chunk. They should also cover a file that is a prefix of another, including a prefix of exactly 1024 bytes, where the second reads return 0 and something more and the result must be 1024. Two empty files should give -1, and an empty file against a non-empty one should give 0. Alongside these, IsEquals should be checked for equal files and for files of equal length with one changed byte.

@@ -1,6 +1,7 @@
 /*
- * Decides whether two files hold the same bytes: the FileInfo overload checks length, then path,
- * then reads both streams chunk by chunk in step; the path overload turns I/O and access failures
+ * Decides whether two files hold the same bytes, and where they first differ: the FileInfo overload
+ * of IsEquals checks length, then path, then leaves the reading to FindFirstDifference, which goes
+ * through both streams chunk by chunk in step; the path overload turns I/O and access failures
  * into null.
  */
 using System;
@@ -30,6 +31,23 @@
                 return true;
 
 
+            return FindFirstDifference(fileA, fileB) < 0;
+        }
+
+        /// <summary>
+        /// Find the position at which the contents of 2 specified files start to differ
+        /// </summary>
+        /// <remarks>
+        /// The contents are always read, even if both arguments name the same file.
+        /// </remarks>
+        /// <param name="fileA">First file</param>
+        /// <param name="fileB">Second file</param>
+        /// <returns>
+        /// Zero-based offset of the first differing byte, the length of the shorter file if the
+        /// longer one only continues it, or -1 if the contents are the same
+        /// </returns>
+        public static long FindFirstDifference(FileInfo fileA, FileInfo fileB)
+        {
             using (FileStream s = fileA.OpenRead())
             {
                 using (FileStream t = fileB.OpenRead())
@@ -37,19 +55,35 @@
                     byte[] x = new byte[1024];
                     byte[] y = new byte[x.Length];
                     int bytesReadA;
+                    // Number of bytes already found equal in the previous chunks.
+                    long offset = 0;
                     // Loops until a read returns zero bytes, so the final empty reads are compared
                     // too.
                     do
                     {
                         bytesReadA = s.Read(x, 0, x.Length);
                         int bytesReadB = t.Read(y, 0, y.Length);
+                        // Bytes left over from the previous chunk are equal in both buffers, so
+                        // only the part that both reads filled has to be searched.
                         if (bytesReadA != bytesReadB || !x.ComapreLists(y))
-                            return false;
+                            return offset + CountCommonBytes(x, y, Math.Min(bytesReadA, bytesReadB));
+
+                        offset += bytesReadA;
                     } while (bytesReadA > 0);
                 }
             }
 
-            return true;
+            return -1;
+        }
+
+        // Counts the equal bytes at the start of both buffers, looking at no more than count bytes.
+        private static int CountCommonBytes(byte[] x, byte[] y, int count)
+        {
+            int i = 0;
+            while (i < count && x[i] == y[i])
+                i++;
+
+            return i;
         }
 
         public static bool? IsEquals(string filePathA, string filePathB)
